Saving a MentalRayRenderSettings object always stores its output path exactly as the object holds it. That path usually makes sense only on the machine where it was set, so it is dead weight in a drawing that is handed on. Let whoever creates the writer choose to leave the path blank in the file. Every other setting must keep its place, and default output must stay the same.

CadTableEntryWriter writes the result of val.GetOutputPath() straight to the file under Cad001, between the shader name, which is also Cad001, and the maximum sample count under Cad090. The class has no state and no constructor of its own, so code that creates it has no say in what goes out. An output path is probably a local directory or file name, which means little once the drawing is opened elsewhere. The only way to keep it out today is to clear it on the settings object before saving, and that changes the user's data just to shape one file.

The choice belongs to the writer, so I add a constructor that takes a bool, omitOutputPath, and keep it in a readonly field. Declaring that constructor removes the implicit parameterless one, so I declare a parameterless one explicitly and have it pass false. The handler map registers this writer with new CadTableEntryWriter(), and that call has to keep compiling and keep producing the full output.

The tempting shortcut is to skip the WriteAttribute call when the path is unwanted. The class summary rules that out: each value is identified only by its position, so a missing line shifts the meaning of everything after it. Take a shader name of "Phong", an output path of "D:\renders\hall.png" and a maximum sample count of 16. The present code writes Cad001 "Phong", Cad001 "D:\renders\hall.png" and Cad090 16. With omitOutputPath set to true, the new code writes Cad001 "Phong", Cad001 with an empty string and Cad090 16. Skipping the call would put Cad090 16 directly after "Phong", where a reader expects the path. With false, or with the parameterless constructor, the three values are the same as today.

The blank value is string.Empty rather than null, because an empty string is still a definite value for that position. It still has to be checked that WriteAttribute emits the code and an empty value for an empty string instead of dropping the pair, since the whole approach depends on it. When the path is kept, whatever GetOutputPath returns goes through untouched, so a null or empty path is handled as it is now. The local variable is a string, so the call binds to the string overload in both modes. The settings object is only read, so the path is still there after a save.

A test should write one object through both constructors and compare the sequences of codes and values. The parameterless constructor and an explicit false should give identical output. With true, the number and order of codes should match and only the output path value should differ. The test should also assert that GetOutputPath returns the original path afterwards. Nothing changes in saved drawings until some code passes true, so the existing registration goes on storing the path.

@@ -7,6 +7,29 @@
 /// </summary>
 internal sealed class CadTableEntryWriter : CadObjectWriter2
 {
+    // When true, the output path keeps its position in the file but is written as an empty string.
+    private readonly bool _omitOutputPath;
+
+    /// <summary>
+    /// Creates a writer that stores every setting as the object holds it, output path included.
+    /// </summary>
+    public CadTableEntryWriter()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a writer that can leave the output path blank, for drawings that are handed on to
+    /// machines where the path has no meaning. The settings object itself is not changed.
+    /// </summary>
+    /// <param name="omitOutputPath">
+    /// True to write an empty string in place of the output path; false to write the path as it is.
+    /// </param>
+    public CadTableEntryWriter(bool omitOutputPath)
+    {
+        _omitOutputPath = omitOutputPath;
+    }
+
     /// <summary>
     /// Returns the same resource string on every call; it reads no state of the object.
     /// </summary>
@@ -34,7 +57,10 @@
         A_1.WriteAttribute(ZenviNor.FileFormats.Cad.CadEntityAttribute.Cad290, val.GetEnableCaustics());
         A_1.WriteAttribute(ZenviNor.FileFormats.Cad.CadEntityAttribute.Cad290, val.GetEnableShadows());
         A_1.WriteAttribute(ZenviNor.FileFormats.Cad.CadEntityAttribute.Cad001, val.GetShaderName());
-        A_1.WriteAttribute(ZenviNor.FileFormats.Cad.CadEntityAttribute.Cad001, val.GetOutputPath());
+        // An unwanted path is blanked, not skipped: leaving the line out would shift the meaning of
+        // every value after it.
+        string outputPath = _omitOutputPath ? string.Empty : val.GetOutputPath();
+        A_1.WriteAttribute(ZenviNor.FileFormats.Cad.CadEntityAttribute.Cad001, outputPath);
         A_1.WriteAttribute(ZenviNor.FileFormats.Cad.CadEntityAttribute.Cad090, val.GetMaxSamples());
         // Code 100 is passed as a plain int rather than an enum member. It splits the attributes
         // into two groups, and moving it would move every later value into the other group.
